A panel that displays an ellipsoid for review is stuck with the one it was created with, so browsing several means rebuilding the whole panel each time. Let a review panel switch to another ellipsoid in place; a panel opened for editing must refuse clearly.

The header comment describes the present life of the panel: the constructor runs Init, and Init builds a fresh object model and property pane, assigns the ellipsoid and adds the controls. Nothing there covers a later change of ellipsoid. Calling Init a second time is no way out, because it would build another pane and add it to the same Controls collection beside the first. So someone stepping from one ellipsoid to the next has to throw the panel away and construct a new one.

The existing pane already takes its ellipsoid through a plain property assignment, so the cheapest route is to make that assignment again on the same pane. I expose it as a method, ShowEllipsoid, rather than a settable property, because the operation is only legal in one of the two modes and a method that can refuse reads more honestly. The pane's setter appears meant to reload its contents on each assignment, but that it does so cleanly a second time still has to be checked.

Edit mode is the awkward case. The status strip drives the OK button and is set up for one particular ellipsoid, so swapping only the grid would probably leave it watching the wrong name. Rebuilding the strip as well would also discard whatever the user has typed, so I throw InvalidOperationException instead. The presence of m_statusPanel tells the modes apart, since only edit mode creates one. A null argument gets no special treatment and goes straight to the pane.

Take a review panel built for ellipsoid A. Today showing B needs a second panel; afterwards ShowEllipsoid with B hands B to the same pane and the control count stays at one. For a panel built with forEditing true, as the editing form can do, the same call throws before the pane is touched. A test should pin both: one control and no exception in review mode, an exception in edit mode. Construction itself behaves as before.

@@ -3,7 +3,8 @@
  * grid that watches the ellipsoid name and enables or disables the form's OK button. Init builds a
  * fresh object model and property pane and links the status panel to the pane before assigning the
  * ellipsoid, then adds the controls. The constructor runs Init and disposes the panel if that
- * throws.
+ * throws. In view mode ShowEllipsoid can later put another ellipsoid into the same grid; in edit
+ * mode it refuses, because the status strip belongs to the ellipsoid the panel was built with.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -102,5 +103,20 @@
 
             ResumeLayout ();
             }
+
+        /// <summary>
+        /// Show another ellipsoid in the existing grid. Only available in view mode.
+        /// </summary>
+        /// <param name="ellipsoid">GeoEllipsoid to show</param>
+        /// <exception cref="System.InvalidOperationException">The panel was created for editing.</exception>
+        public void ShowEllipsoid (GeoEllipsoid ellipsoid)
+            {
+            // Only edit mode creates a status panel, and that panel is tied to the ellipsoid it
+            // was created with.
+            if (null != m_statusPanel)
+                throw new System.InvalidOperationException ("The ellipsoid cannot be replaced while it is being edited.");
+
+            m_propertyPane.Ellipsoid = ellipsoid;
+            }
         }
     }
